When a Canadian shipment's origin and destination pair has no row in the zone table, the lookup quietly answers zone 1. That number lacks the 1000 offset Canadian zones carry, so whoever receives it cannot tell a gap in the table from a real zone and may rate the shipment on it. Code that creates this zone calculator should be able to ask for a strict lookup, where a missing pair is reported as the service not being available to the destination, with the cause naming the pair. Without asking, callers must keep getting zone 1.

The lookup reads Zone from Zones_Pos_Pmi using three values: the first three characters of the origin postal code, the destination country, and the upper-cased first letter of the destination postal code. A stored zone comes back with 1000 added, so Canadian zones stay apart from the others. When no row matches, the method falls through to a bare return of 1, without the offset. The existing comment says so, which makes it deliberate behaviour and not a slip.

The trouble is that this 1 carries two meanings. To anything that receives it, it is an ordinary zone number, and one outside the range the Canadian results occupy. Nothing in the result says that the table had no answer. A gap in the table data therefore probably shows up later as an odd rate, far from its cause, if it shows up at all.

I do not want to change the fallback for everyone. Some flows may rely on always getting a number, and saved shipments may already hold zone 1. So strictness becomes a choice made when the object is built: an optional last constructor argument, requireZoneMatch, defaulting to false and kept in a readonly field. Carriers.cs constructs this class directly, and because the new argument is trailing and optional, that call compiles as it stands and keeps the present result. Changing the fallback to 1001 would be no better, since it would make the guess look even more like a real Canadian zone.

For the strict case I prefer throwing inside GetPosZone over returning a sentinel such as 0 or -1. The header comment already states that any failure on either path is rethrown as a service-not-available-to-destination exception, and that is exactly the right meaning for a pair the table does not cover. An InvalidOperationException raised at the point of the miss travels that route, so callers meet a failure they should already be prepared for. A sentinel would only move the ambiguity to a different number.

The inner exception should say which pair was missing, because that is what someone needs in order to fix the table. The two key fragments are currently computed inline in the parameters.Add calls, so I give them local names, originPrefix and destinationIndicator, and use the same values for the query and the message. That way the text cannot drift from what was actually searched. The origin prefix is still computed first, and an origin postal code shorter than three characters still fails at the Substring call, in either mode.

Take origin 10001 and destination k1a 0b1 in CA. The keys are 100, CA and K. If the table holds zone 4 for them, the result is 1004 today and remains 1004 with or without the option. If there is no such row, the present code returns 1, and so does the new code by default. With requireZoneMatch set to true, the miss raises "No zone found for origin 100 and destination CA K.", which then becomes the inner cause of the not-available exception.

One detail of construction deserves a check. The field is assigned in the constructor body, after the base constructor has run. If the base constructor were to call GetZone itself, the option would still read as false at that moment and the lookup would fall back to 1. I expect it only stores its arguments, but that has to be confirmed in CityStateZoneRate. The header comment also needs a sentence on the missing-row case, since it is now the one outcome that depends on how the instance was built.

Tests should pin four things. A matching row gives the stored zone plus 1000 in both modes. A missing row gives 1 when the argument is omitted. A missing row with the option on surfaces as the service-not-available failure, with an InvalidOperationException inside whose message carries the three key values. Finally, a lower-case destination postal code reports the upper-case letter in that message, which proves it shows the searched key and not the raw input.

@@ -2,8 +2,9 @@
  * Computes a zone for one carrier service. Service type "PM" shipped to Canada gets a table
  * lookup, and everything else uses the inherited GetZone. The lookup keys on the first three
  * characters of the origin postal code and the first letter of the destination postal code, then
- * adds 1000 to the stored zone. Any failure on either path is rethrown as a
- * service-not-available-to-destination exception.
+ * adds 1000 to the stored zone. A pair with no row in the table gets zone 1, unless the instance
+ * was built to require a match, in which case the missing row counts as a failure. Any failure on
+ * either path is rethrown as a service-not-available-to-destination exception.
  */
 using Bx;
 using App.ZoneRating;
@@ -24,9 +25,20 @@
     /// </summary>
     internal class PosCanadaZone : CityStateZoneRate
     {
-        public PosCanadaZone(CarrierServiceInfo info, OriginAddress origin, string shipToCity, string shipToState, string shipToPostalCode, string shipToCountry, CountryIsoType countryIsoType)
+        // When true, an origin/destination pair without a row in the zone table is a failure
+        // instead of zone 1.
+        private readonly bool _requireZoneMatch;
+
+        /// <summary>
+        /// Creates the zone calculator. By default a pair that is missing from the zone table
+        /// gets zone 1. Pass true for <paramref name="requireZoneMatch"/> to have GetZone report
+        /// the service as not available to the destination instead.
+        /// </summary>
+        public PosCanadaZone(CarrierServiceInfo info, OriginAddress origin, string shipToCity, string shipToState, string shipToPostalCode, string shipToCountry, CountryIsoType countryIsoType, bool requireZoneMatch = false)
              : base(info, origin, shipToCity, shipToState, shipToPostalCode, shipToCountry, countryIsoType)
-        { }
+        {
+            _requireZoneMatch = requireZoneMatch;
+        }
 
         public override Zone GetZone(DateTime? shipDate)
         {
@@ -57,10 +69,13 @@
             StatementParameters parameters = new StatementParameters();
             // Substring needs at least three characters, so a shorter origin postal code throws
             // here and GetZone rewraps the error.
-            parameters.Add("@orign", Origin.IA.Substring(0, 3));
+            string originPrefix = Origin.IA.Substring(0, 3);
+            // Only the first letter, upper-cased, is matched, so "k1a" and "K1A" both give "K".
+            string destinationIndicator = ShipToZip.Substring(0, 1).ToUpper();
+
+            parameters.Add("@orign", originPrefix);
             parameters.Add("@DestinationCountry", DestinationCountry.IsoAlpha2);
-            // Only the first letter, upper-cased, is matched, so "k1a" and "K1A" both give "K".
-            parameters.Add("@DestinationCountryIndicator", ShipToZip.Substring(0, 1).ToUpper());
+            parameters.Add("@DestinationCountryIndicator", destinationIndicator);
 
             using (DatabaseClient dataInterface = new DatabaseClient(DataSources.WeltaZo))
             {
@@ -84,7 +99,18 @@
 
                     }
 
-                    // With no matching row the zone is 1, without the 1000 offset.
+                    if (_requireZoneMatch)
+                    {
+                        // GetZone rewraps this error, so the searched keys end up in the cause.
+                        throw new InvalidOperationException(string.Format(
+                            "No zone found for origin {0} and destination {1} {2}.",
+                            originPrefix,
+                            DestinationCountry.IsoAlpha2,
+                            destinationIndicator));
+                    }
+
+                    // With no matching row and no match required the zone is 1, without the
+                    // 1000 offset.
                     return 1;
                 }
             }
